Recasting a spell before its damage lands throws the earlier cast away. FireSpell stops every coroutine on the spell, so a cast still in its timeTillDamage wait loses its damage and its effect. Its cooldown was already charged, and for Dark Punch the achievement was already counted. A spell fired in quick succession, for example from a floor cannon, therefore lands less than it pays for. Every cast that starts should deal its damage and apply its own effect, with its own level and target. The Spell2 countdown and the single Dark Punch auto-cast chain should behave as they do today.

Today FireSpell places the spell on a champion, calls StopAllCoroutines and starts FireSpellIEnumerator again. That enumerator plays Fire and reads the level. It adds coolDown to the cached currency right away, then waits timeTillDamage, deals damage and starts the effect. For Dark Punch with the auto-cast bonus, it then waits 5 - coolDown in the same coroutine and calls GetCombatManager().FireSpell(0). StopAllCoroutines is a blunt instrument here. It cancels three separate things: a cast still waiting for its damage, the Spell2 countdown, and the auto-cast wait. Only the last two really need cancelling when a new cast begins.

Losing the pending cast is the real defect. The cooldown is charged when the cast starts, before the wait. So cancelling that cast costs the player the cooldown and gives nothing back. Take the setup the scene uses, timeTillDamage of 0.5. A cast A at time 0 and a second cast B at 0.3 add coolDown twice. With the present lines only B's damage lands, at 0.8, so a per-cast damage of D yields D in total. After the change A lands at 0.5 and B at 0.8, for 2D, and the currency still rises by twice coolDown. A Spell1 cast also counts toward AchievementSpellCaster in FireSpell, so the achievement counts a punch that never hits. Some other entity fires spells directly with FireSpell, so rapid repeated casts are a realistic path, not a corner case.

A second, quieter coupling is targettingChampion. It is a single field, written at cast time and read when the Spell1 and Tesla effects show their overhead message. Once two casts can be in flight, the earlier cast would read the later cast's pick and put its message over the wrong champion. So the target has to travel with the cast, the same way the level already does. FireSpellIEnumerator will take the target as a parameter. StartSpell1Effect and StartSpellTeslaEffect will receive it and pass target + 2 to PlayOverheadMessage. I keep targettingChampion as a field, written with the most recent pick, because nothing here requires removing it. Its doc comment will now say that each cast keeps its own copy.

The simplest-looking option is to leave StopAllCoroutines out and change nothing else. That breaks two things. First, the Spell2 countdown uses the shared spellEffectTime. Two countdowns running at once would each subtract Time.deltaTime from it, so the effect would end early. A leftover countdown could also fire End during the new cast's Fire animation. Second, the auto-cast is a chain in which each Dark Punch schedules the next. If manual casts no longer cancel the waiting step, every manual cast would start an extra chain, and the chains would multiply. So I need targeted cancellation, which means holding Coroutine handles for exactly those two jobs.

The other option the code suggests is to resolve a pending cast at once, applying its damage early, when a new one starts. I reject it. It would change when damage lands and skip the Fire-to-damage timing the animators are tuned to. Letting the casts run side by side keeps each cast's timing as it is today.

FireSpell will keep its shape. It picks the target through a small helper that holds the existing logic: index 0 for Spell2 and Spell3, Random.Range(0, 2) otherwise, with the existing comment about needing two active champions. It positions the transform the same way and counts the achievement for Spell1. It then stops only the Spell2 countdown and the auto-cast wait before starting the new cast. Stopping the countdown at cast start matches today's behaviour: StopAllCoroutines also killed it without an End trigger, and Fire plays right after.

StartSpell2Effect will also stop any countdown still running before it starts its own. This matters when two Spell2 casts overlap. The first one to land starts a countdown with its level, and the second replaces it, so only one loop ever touches spellEffectTime. The no-attack period is still requested from the combat manager on each landing, as now. The countdown keeps its existing timing rule. With a bonusAmount2 value of 3 the combat manager gets 3 and the local timer starts at 2.5, so End still comes after about 2.5 seconds.

Spell2IEnumerator currently restarts itself once per frame with StartCoroutine. That cannot be tracked with a single handle, because every frame creates a new coroutine. I rewrite it as a while loop that yields WaitForEndOfFrame and subtracts Time.deltaTime. It breaks when spellEffectTime is at or below zero or when the cooldown currency is at or below zero. It then clears its handle and calls StopSpell2, which plays End. The order of the checks and their effect stay the same: time first, currency second, End on either. So a countdown that ran untouched before behaves frame for frame the same now.

The auto-cast wait moves into its own coroutine, started after the Spell1 effect when the BonusAutoCastDarkPunch bonus is above zero. The rule stays 5 - coolDown, so a coolDown of 3 still waits 2 seconds, and the cast is still made through GetCombatManager().FireSpell(0). Before it schedules, it stops any earlier wait. With overlapping Dark Punches, the first landing schedules a wait and the second replaces it, so there is one chain, timed from the latest landing. A manual cast during the wait stops it in FireSpell, and the new cast's landing starts the chain again, which is also what happens today.

One ordering detail needs care. The combat manager's FireSpell(0) probably ends up calling FireSpell on this very entity, since the first active spell is Spell1. FireSpell stops the auto-cast routine. If the handle still pointed at the running wait, the routine would be stopping itself mid-call. So the wait clears autoCastRoutine before it calls FireSpell(0). The new cast then finds nothing to stop, and the routine ends normally right after.

Several things stay as they are. The cooldown is still charged at cast start, guarded by the existing null check. The level is still read before the wait, and the damage formula is untouched. Spell3 calls SetFuryDamageModifier once per landed cast with that cast's level. The Tesla effect still grants one Electricity. The delay 5 - coolDown becomes zero or negative when coolDown is 5 or more, and that case behaves as before because the rule is unchanged. Unity stops coroutines when the object is disabled, which leaves stale handles. Calling StopCoroutine on such a handle is harmless, and the next assignment replaces it.

Outside callers are unaffected. FireSpell keeps its name and takes no arguments. The scene still sets currencyID, coolDown, timeTillDamage and bonusAmount2 on the spells. The new handles and helpers are private. I rewrite the file's header comment, the targettingChampion doc and the comments in FireSpell, the enumerator and the Spell2 loop, since each would otherwise describe the old cancel-everything behaviour.

Tests should cover these cases. Two casts fired 0.3 seconds apart with timeTillDamage 0.5 should call TakeDamage twice, at about 0.5 and 0.8, and add coolDown twice. Two overlapping Spell1 casts should each show their overhead message over the champion picked when that cast started. Two overlapping Spell2 casts should leave exactly one countdown and play End once, about bonusAmount2 minus 0.5 seconds after the second landing. With the auto-cast bonus, a manual Dark Punch during the wait should still produce a single follow-up cast, not two.

@@ -1,10 +1,11 @@
 /*
  * Drives a combat spell: its level text, damage, casting sequence and after-effects. FireSpell
- * places the spell on a champion and restarts FireSpellIEnumerator. That coroutine triggers the
- * Fire animations, adds coolDown to the linked currency, waits timeTillDamage, damages the
- * champion and starts the spell's effect. Damage is base spell damage times the level's
- * bonusAmount times a boost from bonuses. With the auto-cast bonus, Spell1 casts again after each
- * cast.
+ * places the spell on a champion and starts a cast with FireSpellIEnumerator. Each cast keeps its
+ * own level and target, and a new cast does not cancel one still waiting for its damage, so every
+ * cast that charged its cooldown lands. A cast triggers the Fire animations, adds coolDown to the
+ * linked currency, waits timeTillDamage, damages the champion and starts the spell's effect.
+ * Damage is base spell damage times the level's bonusAmount times a boost from bonuses. With the
+ * auto-cast bonus, Spell1 casts again after each cast, and only one such wait runs at a time.
  */
 using UnityEngine;
 using System;
@@ -31,11 +32,17 @@
 		Currency cachedCurrency;
 
 		/// <summary>
-		/// Index of the champion hit by a non-Spell2/3 cast; it is also passed, plus 2, to the
-		/// overhead message.
+		/// Index of the champion picked by the most recent non-Spell2/3 cast. Each cast keeps its
+		/// own copy and passes it, plus 2, to the overhead message, so a later cast cannot move an
+		/// earlier cast's message.
 		/// </summary>
 		int targettingChampion;
         public float spellEffectTime;
+
+		// The running Spell2 countdown and the waiting auto-cast, tracked so a new cast can stop
+		// just these instead of every coroutine on this object.
+		Coroutine spell2EffectRoutine;
+		Coroutine autoCastRoutine;
 
         public override string GetEntityDesc()
 		{
@@ -116,29 +123,57 @@
 
         public void FireSpell()
         {
+			int target = PickTargetChampion();
+			transform.position = GetCombatManager().allActiveChampions[target].transform.position;
+
+			if(entityID == EntityID.Spell1)
+			{
+				GetAchievementManager().IncreaseAchievementValue(EntityID.AchievementSpellCaster, 1);
+			}
+
+			// An earlier cast still waiting for its damage keeps running, so the damage and effect
+			// it already charged cooldown for still land. Only the Spell2 countdown and the
+			// auto-cast wait are stopped here; the new cast starts whichever applies again once its
+			// damage lands.
+			StopSpell2Loop();
+			StopAutoCast();
+
+			StartCoroutine(FireSpellIEnumerator(target));
+        }
+
+		int PickTargetChampion()
+		{
 			if(entityID == EntityID.Spell2 || entityID == EntityID.Spell3)
 			{
 				// Spell2 and Spell3 always use the first champion. Other spells pick index 0 or 1,
 				// because integer Random.Range excludes its upper bound, so two active champions
 				// are needed.
-				transform.position = GetCombatManager().allActiveChampions[0].transform.position;
-			}
-			else
-			{
-				targettingChampion = UnityEngine.Random.Range(0, 2);
-				transform.position = GetCombatManager().allActiveChampions[targettingChampion].transform.position;
-			}
-
-			if(entityID == EntityID.Spell1)
-			{
-				GetAchievementManager().IncreaseAchievementValue(EntityID.AchievementSpellCaster, 1);
-			}
-
-			// Cancels any pending damage step, auto-cast wait or Spell2 loop on this object before
-			// the new cast starts.
-			StopAllCoroutines();
-			StartCoroutine(FireSpellIEnumerator());
-        }
+				return 0;
+			}
+
+			// Kept on the entity as the most recent pick; the cast itself carries its own copy.
+			targettingChampion = UnityEngine.Random.Range(0, 2);
+
+			return targettingChampion;
+		}
+
+		void StopSpell2Loop()
+		{
+			if(spell2EffectRoutine != null)
+			{
+				StopCoroutine(spell2EffectRoutine);
+				spell2EffectRoutine = null;
+			}
+		}
+
+		void StopAutoCast()
+		{
+			if(autoCastRoutine != null)
+			{
+				StopCoroutine(autoCastRoutine);
+				autoCastRoutine = null;
+			}
+		}
 
 		void PlayAnimatorTriggers(string triggerName)
 		{
@@ -148,12 +183,12 @@
 			}
 		}
 
-        IEnumerator FireSpellIEnumerator()
+        IEnumerator FireSpellIEnumerator(int target)
 		{
 			PlayAnimatorTriggers("Fire");
 
-			// The level is read before the wait, so an upgrade during the delay does not change
-			// this cast.
+			// The level is read before the wait and the target was picked when the cast started,
+			// so an upgrade or a later cast during the delay does not change this cast.
 			int level = (int)GetQuantity();
 
 			if (cachedCurrency != null)
@@ -176,21 +211,32 @@
             }
             else if (entityID == EntityID.Spell1)
             {
-                StartSpell1Effect(level);
+                StartSpell1Effect(level, target);
             }
 			else if(entityID == EntityID.SpellTesla)
 			{
-				StartSpellTeslaEffect();
-			}
-
-			// With auto-cast, Dark Punch waits 5 seconds less the cooldown before casting again; a
-			// cooldown of 3 waits 2 seconds.
+				StartSpellTeslaEffect(target);
+			}
+
+			// With auto-cast, Dark Punch schedules its next cast. A wait left by an earlier cast is
+			// replaced, so only one chain of automatic casts runs.
 			if (entityID == EntityID.Spell1 && GetBonusManager().GetBonusAmount(BonusID.BonusAutoCastDarkPunch) > 0)
 			{
-				yield return new WaitForSeconds(5 - coolDown);
-
-				GetCombatManager().FireSpell(0);
-			}
+				StopAutoCast();
+				autoCastRoutine = StartCoroutine(AutoCastIEnumerator());
+			}
+		}
+
+		IEnumerator AutoCastIEnumerator()
+		{
+			// Waits 5 seconds less the cooldown before casting again; a cooldown of 3 waits 2
+			// seconds.
+			yield return new WaitForSeconds(5 - coolDown);
+
+			// Cleared before casting, so the new cast does not stop this routine while it runs.
+			autoCastRoutine = null;
+
+			GetCombatManager().FireSpell(0);
 		}
 
         void StartSpell3Effect(int level)
@@ -200,16 +246,20 @@
 
         void StartSpell2Effect(int level)
         {			
+            // A countdown left by an earlier cast is replaced, since both would share
+            // spellEffectTime.
+            StopSpell2Loop();
+
             // The local timer runs 0.5 s shorter than the no-attack period given to the combat
             // manager; with a value of 3, the End trigger comes after about 2.5 s.
             spellEffectTime = bonusAmount2[level];
             GetCombatManager().StartChampionNoAttackPeriod(spellEffectTime);
             spellEffectTime -= 0.5f;
 
-            StartCoroutine(Spell2IEnumerator());
+            spell2EffectRoutine = StartCoroutine(Spell2IEnumerator());
         }
 
-        void StartSpell1Effect(int level)
+        void StartSpell1Effect(int level, int target)
         {
 			// A float Range roll in 0 to 1 inclusive. With a chance of 0.2, a roll of 0.15 gains a
 			// resource and a roll of 0.3 returns early.
@@ -226,11 +276,11 @@
 			{
 				currency.IncreaseQuantity(1);
 
-				GetCombatManager().PlayOverheadMessage(currency.GetEntityIcon(), 1, targettingChampion + 2);
+				GetCombatManager().PlayOverheadMessage(currency.GetEntityIcon(), 1, target + 2);
 			}
         }
 
-		void StartSpellTeslaEffect()
+		void StartSpellTeslaEffect(int target)
 		{
 			Currency currency = GetCurrencyManager().FindCurrencyByID(CurrencyID.Electricity);
 
@@ -238,30 +288,30 @@
 			{
 				currency.IncreaseQuantity(1);
 
-				GetCombatManager().PlayOverheadMessage(currency.GetEntityIcon(), 1, targettingChampion + 2);
+				GetCombatManager().PlayOverheadMessage(currency.GetEntityIcon(), 1, target + 2);
 			}
 		}
 
 		IEnumerator Spell2IEnumerator()
 		{
-			// Restarts itself once per frame and subtracts the frame time, until the time runs out
-			// or the cooldown currency reaches zero; either way it ends with the End trigger.
-			yield return new WaitForEndOfFrame();
-
-			spellEffectTime -= Time.deltaTime;
-
-			if (spellEffectTime <= 0)
-			{
-				StopSpell2();
-			}
-			else if (cachedCurrency.GetQuantity() <= 0)
-			{
-				StopSpell2();
-			}
-			else
-			{
-				StartCoroutine(Spell2IEnumerator());
-			}
+			// Subtracts the frame time once per frame until the time runs out or the cooldown
+			// currency reaches zero; either way it ends with the End trigger. It stays one
+			// coroutine, so spell2EffectRoutine can stop it.
+			while (true)
+			{
+				yield return new WaitForEndOfFrame();
+
+				spellEffectTime -= Time.deltaTime;
+
+				if (spellEffectTime <= 0 || cachedCurrency.GetQuantity() <= 0)
+				{
+					break;
+				}
+			}
+
+			spell2EffectRoutine = null;
+
+			StopSpell2();
 		}
 
 		void StopSpell2()
